A page footer or header printed by a page break cannot show a correct carried-forward amount. When a detail row finds too little room and forces the break, its values are already in the running aggregates, so `Sum` and `Count` include a row that belongs to the next page. Report authors need `CarriedSum(name, groups)` and `CarriedCount(name, groups)` on `Detail`, covering only rows already placed, with hidden rows treated as placed. They should return zero before a run's first row, and the count should ignore null values. The existing aggregate functions must keep their results.

The trouble is one of order. A `Detail` raises `Accumulate` right after Generate, and the handler feeds the row's values through `AggregateName`, `AggregateGroupValue` and `AggregateValue`. The setter of `AggregateValue` hands the value to `currentAggregate.AddValue` at once. Only later does the band compare `Engine.FreeHeight` with `RenderHeight + minSpaceAfter` and call `Engine.NewPage()` if the row does not fit. By then the totals already contain a row that has no place on the old page.

Page bands are probably printed from inside `Engine.NewPage()`, which is where a carried-forward line is wanted. Suppose three rows bring 100, 200 and 50, and the third has height 25 and space after 10 while 30 is free. 35 is more than 30, so the page breaks. A footer asking `Sum` at that moment gets 350 although the page holds rows worth 300. The header of the next page has the same problem if it wants to say what was brought forward.

The tempting cure is to call `AddValue` later, once the row is placed. I reject it because it changes what `Sum` means for everyone. A running total printed inside the row probably relies on the row being included while its controls are prepared, and existing reports that query `Sum` during a break would silently print other numbers. The wizard also puts a detail's name and a dot into the expressions it builds, so these functions are called from report text I cannot migrate. The old functions keep their timing, and the carried figures become separate queries.

Subtracting the waiting row from `Compute("Sum", groups)` is the next idea. It depends on the type `Compute` returns and on how it treats nulls, and neither is settled by the calls here. Clearing an aggregate and feeding it again without the last row would mean holding every row a second time. I prefer a small total of my own, fed only when a row is settled.

So `AggregateValue` keeps its call to `AddValue` and also puts the aggregate, the value and the group array on a pending list. A new protected virtual method on `DetailBase`, `SettleRow`, does nothing by default, so other bands derived from it gain no behaviour. `Detail` overrides it to move the pending values into the carried totals and empty the list. The group array is created once and shared, which is safe on my side because the carried totals only read it.

The moment of settling matters. I put it directly after `UpdatePageArea()`, when the row has taken its height, and before the tests of `NewPageAfter` and `NewColumnAfter`. A break after the row therefore carries the row, as it should, since the row stands on the page being closed. A break before the row leaves it out. Inside the row's own controls the carried figure also excludes the row, whether or not a break occurred. Settling just after the fit test would make that answer depend on whether the controls are prepared a second time.

Hidden rows need a decision. `Visible` is read after Generate, so a row can be fed to the aggregates and then hidden. Today such a row counts in `Sum`. If it never settled, its value would stay pending and drift into the carried total with some later row, and until then the two figures would disagree for no visible reason. I give the visibility test an else branch that settles at once. Between rows, the carried sum then covers every row fed so far.

Groups have to work as they do for `Sum`, where the given values match the leading group values of a row. I keep one node per aggregate, with a child node for each group value beneath it, and a settled row adds its value to the root and to every node along its path. Asking with no groups reads the root, and asking with one value reads the first level. The cost of a query follows the number of groups given, not the number of rows. A `Hashtable` rejects a null key, so null and `DBNull` share one key. Keys match by `Equals`, so an int and a long of equal value are different groups here; whether `Compute` is more lenient still has to be checked.

The arithmetic must not bring new failures into reports that never ask for a carried figure, because settling runs for every aggregate. An aggregate over names or dates can exist just for its count, and converting each value to a number would throw. I therefore look at the type code. Integers and decimals go into a decimal sum, so money stays exact. Single and double values go into a double sum, which avoids overflow when a large double does not fit a decimal. If any floating value was seen, the result is a double, otherwise a decimal. Other types are counted but not summed.

Null and `DBNull` values add nothing to the sum and are not counted. That is the usual rule for a count of values, and I state it in the comment because `Compute("Count", groups)` may follow another rule; that should be compared before someone prints both numbers side by side. A group that has no settled rows gives a sum of decimal zero and a count of 0, so the first page header can print an amount brought forward without special handling.

A second run is the remaining trap. `AggregateName` clears the aggregates when the first name arrives for a new production document, and the carried totals and the pending list must be cleared there too. That also throws away values left waiting by a run that was interrupted. But a page header may print before any row has been fed, while the old totals still stand. The carried lookup therefore compares `aggregatedDocument` with the current production document and answers with an empty total when they differ.

That lookup only compares and does not clear, because a query that wiped the aggregates would change what `Sum` returns afterwards. It also ignores a missing engine or a null production document, so that totals remain readable once production is over, if the engine drops its document at that point. An unknown aggregate name still fails and does not quietly print zero: `Sum` dereferences the result of `aggregates[name]`, and the lookup here uses that result as a hashtable key, which raises an `ArgumentNullException` when it is null.

With the three rows above, the footer printed by the break now gets 300 from `CarriedSum` and 2 from `CarriedCount`, while `Sum` still says 350. Once the third row has taken its height, the carried sum is 350 and the count 3. If the first two rows belong to group "A" and the third to "B", then during the break `CarriedSum` gives 300 for "A" and 0 for "B". At the same moment the existing `Sum` probably gives 50 for "B".

A test should pin the break itself: a page footer that reads both `Sum` and `CarriedSum` when a row moves, with values that differ. Further cases are worth having for a break after the row, a hidden row between visible ones, a group with a null value, an aggregate over strings, and a second production run whose first page header is printed before any row. One check that `Sum` during the break still includes the moving row guards the promise to existing reports.

@@ -5,7 +5,8 @@
  * render height plus MinSpaceAfter. It then renders its controls and cross bands and advances
  * UsedHeight. Detail raises Accumulate after Generate, and a generated handler feeds named
  * aggregates through three write-only properties. Sum, Avg, Min, Max and Count then query those
- * totals by group.
+ * totals by group. CarriedSum and CarriedCount answer for the rows already placed only, so bands
+ * printed by a break can show an amount carried forward without the row that caused the break.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -85,6 +86,8 @@
 						ok = false;
 					}
 
+					// The row's values are in the aggregates by now although it has no place yet;
+					// the carried totals leave it out until SettleRow.
 					if (Engine.FreeHeight < this.RenderHeight + minSpaceAfter)
 					{
 						Engine.NewPage();
@@ -105,14 +108,20 @@
 					Engine.IsClearPage = false;
 
 					UpdatePageArea();
-
-					// After-breaks come after UsedHeight is updated; a page break runs before a
-					// column break.
+					SettleRow();
+
+					// After-breaks come after UsedHeight is updated and the row is settled; a page
+					// break runs before a column break.
 					if (NewPageAfter)
 						Engine.NewPage();
 					if (NewColumnAfter)
 						Engine.NewColumn();
 				}
+				else
+				{
+					// A hidden row needs no place, so nothing is left to wait for.
+					SettleRow();
+				}
 			}
 		}
 
@@ -141,6 +150,14 @@
 				Engine.PageRenderArea.Y + Engine.UsedHeight);
 		}
 
+		/// <summary>
+		/// Called once for every generated row, when it has taken its height on the page or is
+		/// known to be hidden. Breaks before the row come earlier, breaks after it come later.
+		/// </summary>
+		protected virtual void SettleRow()
+		{
+		}
+
 		protected override void UpdatePageArea()
 		{
 			Engine.UsedHeight += RenderHeight;
@@ -163,6 +180,14 @@
 		/// Production document whose rows the aggregates hold.
 		/// </summary>
 		Document aggregatedDocument = null;
+		/// <summary>
+		/// Values of the row that is not settled yet, as PendingValue items.
+		/// </summary>
+		System.Collections.ArrayList pending = new System.Collections.ArrayList();
+		/// <summary>
+		/// CarriedTotal of the settled rows for each Aggregate.
+		/// </summary>
+		System.Collections.Hashtable carried = new System.Collections.Hashtable();
 
 		protected override Color GetSectionCaptionColor()
 		{
@@ -208,6 +233,8 @@
 					aggregatedDocument = Engine.ProductionDocument;
 					foreach (Aggregate a in aggregates)
 						a.Clear();
+					carried.Clear();
+					pending.Clear();
 				}
 				currentAggregate = aggregates[value];
 				// Group values are cleared on each name, so every aggregate must receive its
@@ -235,7 +262,11 @@
 			{
 				// A value is dropped when no aggregate is selected.
 				if (currentAggregate != null)
-					currentAggregate.AddValue(value, currentGroups.ToArray());
+				{
+					object[] groups = currentGroups.ToArray();
+					currentAggregate.AddValue(value, groups);
+					pending.Add(new PendingValue(currentAggregate, value, groups));
+				}
 			}
 		}
 
@@ -300,5 +331,144 @@
 			return aggregates[name].Compute("Count", groups);
 		}
 		#endregion
+
+		#region Carried totals
+		/// <summary>
+		/// Sum of the named aggregate over the settled rows whose leading group values equal
+		/// groups. A row still looking for its column or page is left out. Zero without rows.
+		/// </summary>
+		public object CarriedSum(string name, params object[] groups)
+		{
+			return FindCarried(name, groups).Sum;
+		}
+
+		/// <summary>
+		/// Number of values behind CarriedSum; null and DBNull values are not counted.
+		/// </summary>
+		public int CarriedCount(string name, params object[] groups)
+		{
+			return FindCarried(name, groups).Count;
+		}
+
+		protected override void SettleRow()
+		{
+			base.SettleRow();
+			foreach (PendingValue p in pending)
+			{
+				CarriedTotal total = (CarriedTotal)carried[p.Aggregate];
+				if (total == null)
+				{
+					total = new CarriedTotal();
+					carried[p.Aggregate] = total;
+				}
+				total.Add(p.Value, p.Groups);
+			}
+			pending.Clear();
+		}
+
+		private CarriedTotal FindCarried(string name, object[] groups)
+		{
+			CarriedTotal total = (CarriedTotal)carried[aggregates[name]];
+			// Before the first row of a new run the totals still belong to the previous document.
+			if (Engine != null && Engine.ProductionDocument != null
+				&& aggregatedDocument != Engine.ProductionDocument)
+				total = null;
+			if (total != null)
+				total = total.Find(groups);
+			return total == null ? new CarriedTotal() : total;
+		}
+
+		private class PendingValue
+		{
+			public readonly Aggregate Aggregate;
+			public readonly object Value;
+			public readonly object[] Groups;
+
+			public PendingValue(Aggregate aggregate, object value, object[] groups)
+			{
+				Aggregate = aggregate;
+				Value = value;
+				Groups = groups;
+			}
+		}
+
+		/// <summary>
+		/// Total of one group level, with a child total for each value of the next level.
+		/// </summary>
+		private class CarriedTotal
+		{
+			decimal exactSum = 0;
+			double floatSum = 0;
+			bool hasFloat = false;
+			int count = 0;
+			System.Collections.Hashtable children = new System.Collections.Hashtable();
+
+			public object Sum
+			{
+				get
+				{
+					if (hasFloat)
+						return floatSum + (double)exactSum;
+					return exactSum;
+				}
+			}
+
+			public int Count
+			{
+				get { return count; }
+			}
+
+			public void Add(object value, object[] groups)
+			{
+				CarriedTotal total = this;
+				total.AddValue(value);
+				foreach (object groupValue in groups)
+				{
+					CarriedTotal child = (CarriedTotal)total.children[GetKey(groupValue)];
+					if (child == null)
+					{
+						child = new CarriedTotal();
+						total.children[GetKey(groupValue)] = child;
+					}
+					child.AddValue(value);
+					total = child;
+				}
+			}
+
+			public CarriedTotal Find(object[] groups)
+			{
+				CarriedTotal total = this;
+				foreach (object groupValue in groups)
+				{
+					total = (CarriedTotal)total.children[GetKey(groupValue)];
+					if (total == null)
+						return null;
+				}
+				return total;
+			}
+
+			private void AddValue(object value)
+			{
+				if (value == null || value is System.DBNull)
+					return;
+				count++;
+				// Values that are not numbers, such as names or dates, are only counted.
+				System.TypeCode code = System.Convert.GetTypeCode(value);
+				if (code == System.TypeCode.Single || code == System.TypeCode.Double)
+				{
+					floatSum += System.Convert.ToDouble(value);
+					hasFloat = true;
+				}
+				else if (code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal)
+					exactSum += System.Convert.ToDecimal(value);
+			}
+
+			private static object GetKey(object groupValue)
+			{
+				// A Hashtable takes no null key.
+				return groupValue == null ? System.DBNull.Value : groupValue;
+			}
+		}
+		#endregion
 	}
 }
